Checkout totals that match to the cent are rejected by RegistrarCompraAndDetalle. It compares MontoAPagar with the sum of the items' SubTotalNeto using exact equality, and floating-point addition leaves tiny residues. Such purchases come back as null and nothing is saved. Totals that agree to the cent should be accepted. Real mismatches must still be rejected.

RegistrarCompraAndDetalle first checks that compra.MontoAPagar equals listaCarrito.Sum(x => x.SubTotalNeto). The check uses the != operator, so the two values must be bit-for-bit equal. These amounts are probably doubles, and summing doubles rarely gives the exact value a person would write down. With items of 10.1 and 20.2 and a MontoAPagar of 30.3, the sum is 30.299999999999997. The comparison then reports a mismatch and the method returns null before it writes anything. The cart is correct, but the purchase is lost, and nothing in errores or the log says why.

The comparison should happen at money precision. I could compare the absolute difference with a half-cent literal such as 0.005, but that ties the expression to double. If either side turns out to be decimal, it stops compiling. Rounding the difference to two places with Math.Round and comparing it with 0 works for both double and decimal. Math.Round comes from System, which the file already imports. I prefer rounding the difference over rounding each side separately. If each side is rounded on its own, two values a hair apart on either side of a half-cent boundary can round to different cents.

In the example above, the difference is about 3.6e-15. It rounds to 0, so the header and detail rows are written and the ticket is returned. A real mismatch is still caught. With a MontoAPagar of 25.4 against items of 10.0 and 15.5, the difference is -0.1, which rounds to -0.1, so the method still returns null. An empty cart still sums to 0 and passes only when MontoAPagar rounds to zero cents. The comment above the check describes an exact-equality rule, so I update it to describe the cent-level rule.

A test should pin three cases: the 10.1 plus 20.2 cart against 30.3 passes the check, a one-cent difference still returns null, and an empty cart with a MontoAPagar of 0 still writes only the header.

@@ -526,11 +526,13 @@
         /// </summary>
         public string RegistrarCompraAndDetalle(Compra compra, List<ProductoCarrito> listaCarrito)
         {
-            // The amount to pay must equal the sum of the items' SubTotalNeto exactly. For
-            // example, items of 10.0 and 15.5 require a MontoAPagar of 25.5. On any mismatch
-            // nothing is written and null is returned. An empty cart sums to 0, so it passes only
-            // when MontoAPagar is 0, and then only the header row is written.
-            if (compra.MontoAPagar != listaCarrito.Sum(x => x.SubTotalNeto))
+            // The amount to pay must match the sum of the items' SubTotalNeto to the cent. The
+            // difference is rounded to two places first, so floating-point residues do not count.
+            // For example, items of 10.1 and 20.2 sum to 30.299999999999997, which still matches
+            // a MontoAPagar of 30.3. On any mismatch of a cent or more nothing is written and null
+            // is returned. An empty cart sums to 0, so it passes only when MontoAPagar rounds to 0,
+            // and then only the header row is written.
+            if (Math.Round(compra.MontoAPagar - listaCarrito.Sum(x => x.SubTotalNeto), 2) != 0)
             {
                 return null;
             }
